The JSON conversions repeat the same small rules field by field. The invariant-culture wording for ids appears separately for users, statuses, places and reply ids; the check for a missing place type appears three times across places and locations; and the sleep-time hours each test the enabled flag for themselves. A later correction to any of these rules could easily reach one field and miss another. Please have each rule stated in a single spot that every affected field relies on. Every converted value must stay exactly as it is today, and existing callers must not need any change.

The conversions are mostly plain one-for-one copies, and those are fine as they stand. What bothers me is the handful of fields that carry a rule. Three such rules exist: an id becomes text in the invariant culture, a place without a placeType gets a null type name and a type code of 0, and sleep hours survive only while the sleep time is enabled. Each is written out at every field that needs it.

The id rule has four copies. The user conversion formats user.id into a local string, the status conversion formats status.id for StatusID, the place conversion formats place.woeid for ID, and IdOrNull formats its argument once it has ruled out 0. All four spell out CultureInfo.InvariantCulture. Nothing is wrong with any of them today, but dropping the culture argument from one would still compile, and the header comment promises that the text never depends on the thread's culture. I want that promise kept by one expression.

The placeType rule has three copies: the name for a Place, and the name and code for a Location. The two name expressions are identical apart from the field they fill. The sleep rule has two copies, side by side, each testing sleepTime.enabled and each needing the (int?)null cast so that the conditional has a nullable type. That cast is noise that hides a simple idea.

So I give each rule a small private method next to IdOrNull, which already plays this part for reply ids. That precedent decides the shape: the file turns a field rule into a static method with a short summary, and the object initializers stay flat lists of assignments. The public conversion methods keep their names, parameters and return types, which matters because the account request processor calls ToUser, ToLocation, ToSleepTime and ToTZInfo directly.

The id helper needs some thought about its parameter type. IdOrNull takes a ulong, so the obvious choice is a ulong there too. But the WOEID is probably a signed integer, and C# does not convert a signed integer variable to ulong implicitly; a cast at the call would be ugly and would turn a negative value into a huge positive one in an unchecked context. Overloads per numeric type would bring back the very duplication I am removing. IFormattable covers every built-in numeric type, and its ToString takes a format and a provider. A null format means the general format, which is what the one-argument ToString with a provider uses, so the text is the same. It does need the System namespace imported.

The price is boxing one number per id. Each of these calls already allocates a string, and the conversions build whole entity objects around it, so I accept that. A generic method constrained to IFormattable would avoid the box, but it makes a one-line helper harder to read for a gain that I don't expect to matter here.

For the sleep time I considered creating the object first and then setting both hours inside a single if. That tests the flag once, but it relies on the hours starting out as null in a fresh SleepTime, whereas the present code assigns null explicitly. Keeping explicit assignments through a helper that takes the flag and the hour avoids leaning on that default. The same thought rules out a conditional block for the location's type name and code: I would rather go on assigning null and 0 outright. The type code has only one user, but putting its helper beside the name helper keeps both halves of the missing-type rule together, and the location conversion no longer tests placeType at all.

Working some values through: a user id of 12345 gives "12345" now, and IdText turns the same number into "12345". A reply id of 0 makes IdOrNull return null before any formatting, both now and afterwards, while 42 gives "42" either way. The zero test stays in IdOrNull and must not move into the shared id helper, because a status id or WOEID of 0 currently becomes "0" rather than null, and that has to hold.

For a place whose placeType has the name "Town" and the code 7, the conditionals give "Town" and 7, and the helpers return the same pair. With placeType null, the name is null and the code is 0 in both forms. For a sleep time with enabled false, start_time 23 and end_time 7, both hours are null now and null through HourIfEnabled; with enabled true they are 23 and 7. Midnight deserves a look as well: enabled true with start_time 0 gives 0, not null, since only the flag is consulted.

One small difference in evaluation is worth naming. Today start_time and end_time are read only when the sleep time is enabled, whereas passing them as arguments reads them every time. On a record filled from JSON these are probably plain properties without side effects, so nothing a caller can observe changes. The hour parameter is int?, which accepts either an int or an int? without a cast at the call.

Two comments need care. The one above the Place initializer explains the placeType test in detail, and that explanation belongs with the helper now, so I shorten it to the outcome. The sleep time comment likewise carries its 23 example over to the helper that applies it. The header gains a sentence saying where the shared rules live, so that someone adding a field looks there before writing another conditional.

Tests should pin the results rather than the helpers, since those are private. I would check an id of 0 for a status against a reply id of 0, a place and a location each with and without a placeType, and a sleep time in both states, including hour 0 while enabled. Converting a large id under a thread culture other than the invariant one would guard the formatting. A test with a negative WOEID under a culture with an unusual negative sign would be the sharpest check that the provider is really used.

@@ -4,8 +4,11 @@
  * for a null record, so a nested part that is absent stays null instead of throwing. Numeric ids
  * become strings formatted in the invariant culture, so the text does not depend on the thread's
  * culture. ToUser and ToStatus call each other for a user's latest status and a status's author,
- * so each level goes only as deep as the JSON nests.
+ * so each level goes only as deep as the JSON nests. The rules that several fields share, for id
+ * text, a missing place type and the hours of a sleep time, are each written once, in the private
+ * helpers at the end of the class.
  */
+using System;
 using System.Globalization;
 
 namespace LinqToTwitter
@@ -25,7 +28,7 @@
 
             // One id string fills ID, UserID and the Identifier, so id 12345 gives "12345" in all
             // three.
-            string id = user.id.ToString(CultureInfo.InvariantCulture);
+            string id = IdText(user.id);
             // Fields are copied one for one, except that favourites_count goes to FavoritesCount,
             // is_protected goes to Protected, and status is converted through ToStatus.
             return new User
@@ -85,7 +88,7 @@
             // rather than "0"; the author is converted through ToUser.
             return new Status
             {
-                StatusID = status.id.ToString(CultureInfo.InvariantCulture),
+                StatusID = IdText(status.id),
                 CreatedAt = status.created_at,
                 Text = status.text,
                 Source = status.source,
@@ -108,15 +111,15 @@
             // A null place gives null.
             if (place == null) return null;
 
-            // The numeric WOEID becomes the string ID; placeType is optional, so its name is read
-            // only when it is present and is null otherwise.
+            // The numeric WOEID becomes the string ID; a missing placeType gives a null
+            // PlaceType.
             return new Place
             {
-                ID = place.woeid.ToString(CultureInfo.InvariantCulture),
+                ID = IdText(place.woeid),
                 Name = place.name,
                 Country = place.country,
                 CountryCode = place.countryCode,
-                PlaceType = place.placeType == null ? null : place.placeType.name,
+                PlaceType = PlaceTypeNameOf(place),
                 Url = place.url
             };
         }
@@ -138,8 +141,8 @@
                 Name = place.name,
                 Country = place.country,
                 CountryCode = place.countryCode,
-                PlaceTypeName = place.placeType == null ? null : place.placeType.name,
-                PlaceTypeNameCode = place.placeType == null ? 0 : place.placeType.code,
+                PlaceTypeName = PlaceTypeNameOf(place),
+                PlaceTypeNameCode = PlaceTypeCodeOf(place),
                 Url = place.url
             };
         }
@@ -152,13 +155,12 @@
             // A null sleep time gives null.
             if (sleepTime == null) return null;
 
-            // Hours are kept only while the sleep time is enabled: enabled false with start_time
-            // 23 gives a StartHour of null, while enabled true with start_time 23 gives 23.
+            // Both hours pass through HourIfEnabled, so a disabled sleep time has null hours.
             return new SleepTime
             {
                 Enabled = sleepTime.enabled,
-                StartHour = sleepTime.enabled ? sleepTime.start_time : (int?)null,
-                EndHour = sleepTime.enabled ? sleepTime.end_time : (int?)null
+                StartHour = HourIfEnabled(sleepTime.enabled, sleepTime.start_time),
+                EndHour = HourIfEnabled(sleepTime.enabled, sleepTime.end_time)
             };
         }
 
@@ -184,7 +186,44 @@
         /// </summary>
         static string IdOrNull(ulong id)
         {
-            return id == 0 ? null : id.ToString(CultureInfo.InvariantCulture);
+            return id == 0 ? null : IdText(id);
+        }
+
+        /// <summary>
+        /// The id as text in the invariant culture, whatever its numeric type; 0 gives "0".
+        /// </summary>
+        static string IdText(IFormattable id)
+        {
+            // A null format is the general format, so 12345 gives "12345" with no separators.
+            return id.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The name of the place's type; null when the place has no type.
+        /// </summary>
+        static string PlaceTypeNameOf(Json.Place place)
+        {
+            // placeType is optional in the JSON, so its name is read only when it is present.
+            return place.placeType == null ? null : place.placeType.name;
+        }
+
+        /// <summary>
+        /// The code of the place's type; 0 when the place has no type.
+        /// </summary>
+        static int PlaceTypeCodeOf(Json.Place place)
+        {
+            // As with the name, the code is read only when placeType is present.
+            return place.placeType == null ? 0 : place.placeType.code;
+        }
+
+        /// <summary>
+        /// The hour while the sleep time is enabled; null while it is not.
+        /// </summary>
+        static int? HourIfEnabled(bool enabled, int? hour)
+        {
+            // Enabled false with hour 23 gives null, while enabled true with hour 23 gives 23.
+            // Only the flag counts, so midnight, hour 0, is kept as 0.
+            return enabled ? hour : null;
         }
     }
 }
